The level map acts the moment a finger or the mouse button goes down, so a player who lands on the wrong level cannot back out, and one tap can count twice when the device also reports it as a mouse click. A button should go off only when the press is released over the object it began on; sliding away or an interrupted touch should cancel it. Each finger should be judged separately, with at most one button going off per frame and cancelling other held presses. Ignore the mouse while the screen is touched.

The map treats the start of a press as the whole press. In checkMouseInput, GetButtonDown("Fire1") leads straight to a raycast and then to BttnPressed, and the touch loop does the same for any touch in TouchPhase.Began. Nothing looks at where the press ends. According to the header comment, BttnPressed opens the store or animates the buttons and loads a level, and loadingLevel then blocks input. That is a lot to commit to on first contact, on a screen where level buttons probably sit close together.

There is a second fault in the same few lines. Update checks loadingLevel once at the top, calls checkMouseInput, and goes on into the touch loop without checking again. Unity by default reports the first finger as the mouse as well, so a tap can satisfy GetButtonDown("Fire1") and TouchPhase.Began in the same frame. BttnPressed then runs twice for one tap, and even if the first call sets loadingLevel, the second still happens because the guard has already been passed.

Take a finger that lands on the button for level 3 when PlayerData.maxLevel is 3. The comparison 3 > 3 is false, so this is the ordinary load path. Today the mouse branch calls BttnPressed with that button, and the touch loop then finds the same touch in Began and calls it again, so the load probably starts twice. With the new behaviour the first frame only records the button under finger 0. When the finger lifts over the same button, BttnPressed runs once.

Now let that finger slide onto empty background before lifting. Today the slide is irrelevant, because the level was already chosen on contact. Under the new rule the touch reaches Ended, ObjectAt returns null at the release position, null is not the recorded button, and EndPress returns false. Nothing opens, and the player can try again. Sliding onto the button for level 2 ends the same way, since the object under the release differs from the one under the start.

To decide this I need to remember what each press began on. A single pending object would be the smallest state, but it forces a choice when two fingers are down: either the second finger steals the press or it is ignored, and a palm on the background could then swallow a good tap. A Dictionary from finger id to object avoids that question. Touch ids are not negative, so the mouse can share the table under -1, and mouse and touch go through the same BeginPress and EndPress.

A press that starts on empty space is stored as null rather than skipped. This matters because ids are reused. If an earlier release was never seen, perhaps because input was blocked at that moment, an old object could still be filed under finger 0. Writing the entry on every Began means the new press always replaces it, and EndPress treats a null start as no press at all. Unity's own null comparison also covers a recorded object that has been destroyed in the meantime.

TouchPhase.Canceled needs its own branch. The system cancels a touch when something like an incoming call takes over, and that is not a decision by the player, so the entry is dropped without a raycast. Moved and Stationary need nothing, because only the two ends of the press matter. That also means a ray is built only when a finger lands or lifts, where the present loop builds one for every touch in every frame.

For the double report, I considered checking loadingLevel again between the mouse and touch parts. That would not be enough: a pressed object that is not a level button may never start a load, so it would still be handled twice. Switching off Unity's mouse emulation would reach beyond this screen, because it is a global input setting. Choosing one source per frame is local and clear. While touchCount is above zero only touches are read, and any mouse press in progress is forgotten, so a mouse entry cannot outlive a touch.

The consequence is that a real mouse click made while a finger rests on the screen is ignored, and a subclass overriding checkMouseInput is not called in those frames. Both seem right for a map that wants one pointer at a time. If the emulated button-up arrives a frame after the last finger has gone, EndPress finds no entry under -1 and returns false, so the late signal is harmless.

The loop keeps the present limit of one button per frame by stopping once EndPress returns true. The other held fingers need care as well: one of them might lift over a second button a moment later, after the first has already gone off. BttnPressed therefore clears the table before anything else. Doing it there rather than in EndPress means a direct call to BttnPressed drops pending presses too. Its signature and its decision about levelNumber and PlayerData.maxLevel stay as they are, and the existing tests that watch loadingLevel become true and then false should not be affected.

For the mouse, the down and up checks are two separate conditions, not an either-or, and the down check comes first. A very quick click whose down and up fall into one frame is then still recorded and released correctly. One small risk remains: the buttons appear to bounce in scale, so a release at the very rim may miss a button that has just shrunk. The raycast uses the collider as it stands at that moment, and I accept that instead of adding a distance tolerance that would need tuning.

Tests can drive BeginPress and EndPress directly, with a subclass that overrides ObjectAt to return chosen objects. They should pin down that a start and end on the same object calls BttnPressed exactly once, that ending on another object or on nothing calls it never, that an end without a start returns false, and that a second finger's press is gone once the first has set off a button. The choice between touch and mouse relies on Input, so it still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
- * Runs the level map. Each frame it raycasts mouse clicks and new touches. BttnPressed then either
+ * Runs the level map. Each frame it follows mouse and touch presses. A press counts only when it is
+ * released over the object it began on; sliding off cancels it. BttnPressed then either
  * opens the store for levels past PlayerData.maxLevel, or animates the buttons, moves the camera
  * and loads the chosen level after a transition. loadingLevel blocks input once a load or the
  * store begins, and StoreBackButtonPressed clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapController : MonoBehaviour {
 	
@@ -13,6 +15,12 @@
 	public GameObject litePopupObject;
 	
 	public bool loadingLevel;
+	
+	// Stands for the mouse among the finger ids, which are never negative.
+	private const int MouseFinger = -1;
+	
+	// The object each current press began on, by finger id. Null if it began on nothing.
+	private Dictionary<int, GameObject> pressedObjects = new Dictionary<int, GameObject>();
 	
 	public virtual void Awake() {
 	}
@@ -31,20 +39,28 @@
 		if (loadingLevel) {
 			return;
 		}
-		checkMouseInput();
+		// Unity can report the first finger as the mouse too, so the mouse is only read while
+		// nothing touches the screen. Otherwise one tap could count twice.
+		if (Input.touchCount > 0) {
+			checkTouchInput();
+		} else {
+			checkMouseInput();
+		}
+	}
+	
+	public virtual void checkTouchInput() {
+		pressedObjects.Remove(MouseFinger);
 		
-		int i = Input.touchCount;
-		Touch touch = default(Touch);
-		if (i > 0) {
-			for (int n = 0; n < i; n++) {
-				touch = Input.GetTouch(n);
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit = default(RaycastHit);
-				// Only a touch in its Began phase counts, and the first hit ends the loop, so
-				// touch presses at most one button per frame.
-				if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 10000f)) {
-					GameObject touchedObject = hit.transform.gameObject;
-					BttnPressed(touchedObject);
+		for (int n = 0; n < Input.touchCount; n++) {
+			Touch touch = Input.GetTouch(n);
+			if (touch.phase == TouchPhase.Began) {
+				BeginPress(touch.fingerId, touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				pressedObjects.Remove(touch.fingerId);
+			} else if (touch.phase == TouchPhase.Ended) {
+				// The first completed press ends the loop, so touch presses at most one button
+				// per frame.
+				if (EndPress(touch.fingerId, touch.position)) {
 					break;
 				}
 			}
@@ -52,14 +68,41 @@
 	}
 	
 	public virtual void checkMouseInput() {
+		// Not an else-if: a quick click can go down and up within one frame.
 		if (Input.GetButtonDown("Fire1")) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = default(RaycastHit);
-			if (Physics.Raycast(ray, out hit, 10000f)) {
-				GameObject touchedObject = hit.transform.gameObject;
-				BttnPressed(touchedObject);
-			}
+			BeginPress(MouseFinger, Input.mousePosition);
 		}
+		if (Input.GetButtonUp("Fire1")) {
+			EndPress(MouseFinger, Input.mousePosition);
+		}
+	}
+	
+	public virtual void BeginPress(int finger, Vector3 screenPosition) {
+		pressedObjects[finger] = ObjectAt(screenPosition);
+	}
+	
+	// Returns true if the press ended on the object it began on and so pressed it.
+	public virtual bool EndPress(int finger, Vector3 screenPosition) {
+		GameObject startObject;
+		if (!pressedObjects.TryGetValue(finger, out startObject)) {
+			return false;
+		}
+		pressedObjects.Remove(finger);
+		
+		if (startObject == null || ObjectAt(screenPosition) != startObject) {
+			return false;
+		}
+		BttnPressed(startObject);
+		return true;
+	}
+	
+	public virtual GameObject ObjectAt(Vector3 screenPosition) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit = default(RaycastHit);
+		if (Physics.Raycast(ray, out hit, 10000f)) {
+			return hit.transform.gameObject;
+		}
+		return null;
 	}
 	
 	public virtual void StoreBackButtonPressed() {
@@ -67,6 +110,9 @@
 	}
 	
 	public virtual void BttnPressed(GameObject touchedObject) {
+		// Other fingers still held down must not press a second button when they lift.
+		pressedObjects.Clear();
+		
 		LevelButtonController levelController = (LevelButtonController) touchedObject.GetComponent(typeof(LevelButtonController));
 		
 		if (levelController != null && levelController.levelNumber > PlayerData.maxLevel) {
